Bitmaps drawn much smaller than their pixel size through the GDI+ backend come out rough: the image call leaves the surface's scaling filter as it stands, and the plain filters skip source pixels under strong reduction, so thin lines and small text in large pictures break up. Such images should be reduced cleanly, judged by the size they really take on the device, without pale borders. Milder reductions, enlargements, metafiles and images drawn with a transparent color should look as they do today, and a filter chosen deliberately on the surface must be respected and still be set afterwards.

DrawImage builds its image attributes, lays out three corners and hands everything to the GDI+ DrawImage call. Nothing on that path looks at how strongly the picture is being reduced. The filter is whatever InterpolationMode the surface carries, and as far as I know a fresh System.Drawing surface reports Bilinear.

That is the cause of the rough output. GDI+ documents Bilinear as unsuitable for shrinking below 50 percent of the original size, and Bicubic as unsuitable below 25 percent, because neither does any prefiltering. Each destination pixel is mixed from a few neighbouring source pixels and the rest are never read. A one pixel wide rule in a large scan can therefore vanish in one place and survive in another. The high quality variants of both filters prefilter first, which is exactly what is missing here.

The simplest answer would be to set a high quality mode once in the constructor. I do not want that. The surface is supplied from outside, since the Graphics class wraps a System.Drawing.Graphics that it is given, so a permanent change would leak into drawing that does not go through this class. It would also alter enlargements and mild reductions, where the plain filter is adequate and people may depend on the present look. So the choice belongs inside the image call, made per image and undone afterwards.

The next question is how to measure the reduction. Comparing width and height with the pixel size is tempting but wrong, because those two are in world units. A report page is often drawn under a scaling transform, and the surface may have a page unit other than pixels. What matters is how many device pixels one source pixel covers. GDI+ answers that through TransformPoints from world to device space, which takes in both the world transform and the page settings. I can feed it the same three corners that the draw call already uses.

From the transformed corners I take the length of the top edge divided by the pixel width, and the length of the left edge divided by the pixel height. Using lengths rather than coordinate differences keeps the answer right for a rotated image, whose top edge is no longer horizontal on the device. The smaller of the two ratios decides, since skipping pixels in a single direction is enough to damage the picture. TransformPoints overwrites the array it receives, so it has to work on a copy; otherwise the draw call would get device coordinates and transform them a second time.

Take a bitmap of 2000 by 1000 pixels drawn at 200 by 100 with no transform on a pixel surface. Today it is drawn with Bilinear, although each device pixel stands for ten source pixels across and ten down. With the new logic the scale is 0.1, which is below 0.5, so HighQualityBilinear is used for that one call. If the same draw happens under a transform that scales by ten, the edges measure 2000 and 1000 on the device, the scale is 1, and the filter stays Bilinear just as now. A test on width alone would have misjudged that second case.

The boundary deserves care. A 400 by 300 bitmap drawn at 200 by 150 has a scale of exactly 0.5, and the documented warning concerns shrinking below that, so the comparison is strict and this image keeps its present filter. A bitmap of 1000 by 100 drawn at 100 by 100 gives 0.1 across and 1 down; the minimum is 0.1, so it is prefiltered even though its height is untouched.

I also want to respect what the surface already asks for. If it is set to Bicubic, the matching step is HighQualityBicubic, taken only below 0.25. If it is already on a high quality mode there is nothing to improve. If somebody has picked NearestNeighbor, that is a deliberate wish for hard pixels and it should win. So the mapping stays within the family of the current filter and returns every other mode untouched. Default and Low are grouped with Bilinear, because they do not ask for prefiltering either.

Prefiltering has a known side effect at the borders. The filter reaches past the image, finds nothing there and blends the outermost pixels with transparency, which shows as a pale frame on a dark background. ImageAttributes can mirror the image at its edges through the TileFlipXY wrap mode, so the filter finds picture content instead. I set that only when the filter is actually changed. Applying it to every draw would probably harden the soft edges of rotated images that are not being reduced much, and that is not asked for.

Images with a transparent color stay out of this. The key matches one exact color, and averaging keyed pixels with their neighbours could produce shades that no longer match it, leaving a colored fringe around the shape. Whether GDI+ applies the key before or after filtering is something I would have to establish first, so leaving those images as they are is the safe choice. Metafiles are excluded as well: they replay drawing records rather than resample a pixel grid, so only a System.Drawing.Bitmap qualifies. The alpha setting needs no special handling, because the color matrix is set on the same attributes object whichever filter runs.

Degenerate sizes should not take a new path. A zero width or height gives a scale of zero, and the mode is then returned as it came, so the native call receives the same arguments and the same filter as today. Should a coordinate be not a number, the comparisons against the limits are false and the mode is likewise unchanged.

The filter has to be put back even if the native draw throws, for instance on a damaged image, so the call sits in a try block with the restore in finally. I considered wrapping the draw in the surface's Save and Restore instead, but that would carry the transform and clip along merely to protect one property. Reading the mode and writing it back is narrower and leaves the stack of saved states alone.

There is a cost: prefiltering reads far more of the source, so a page full of large photographs will probably draw somewhat slower. I think that is the right trade for documents, and it falls only on images that are shrunk past the limit. The file's opening comment and the class summary should both mention this behaviour, because the class no longer forwards every image call purely as it arrives.

A test can draw a large bitmap of alternating one pixel black and white columns at a tenth of its size and check that the result is close to even grey, with border pixels still opaque. Others should confirm that InterpolationMode reads the same before and after, that a surface on NearestNeighbor still yields only pure black and white, and that a draw at exactly half size matches a direct GDI+ draw with the surface's own filter. A case under a scaling transform should pin down that device size, not world size, makes the decision.

@@ -5,7 +5,8 @@
  * GdiNativeGraphicsFactory builds those GDI+ objects. Pens, fonts, brushes and images reach the
  * surface as interfaces and are cast to the GDI+ wrappers, so one made by another implementation
  * fails the cast. Saved states sit on a stack, so SaveState and RestoreState pair in last-in,
- * first-out order.
+ * first-out order. A bitmap that is shrunk strongly on the device is drawn with a prefiltering
+ * interpolation mode, which is put back after the call.
  */
 using System;
 using System.IO;
@@ -15,11 +16,22 @@
 {
 	/// <summary>
 	/// A GDI+ surface (System.Drawing.Graphics) as the native drawing surface of Graphics; GDI+
-	/// runs on Windows only.
+	/// runs on Windows only. Calls are forwarded as they are, except that strongly shrunk bitmaps
+	/// are drawn with the high quality variant of the surface's interpolation mode.
 	/// </summary>
 	[SupportedOSPlatform("windows")]
 	internal class GdiNativeGraphics : NativeGraphics
 	{
+		/// <summary>
+		/// The scale below which bilinear interpolation skips source pixels: GDI+ documents it as
+		/// unsuitable for shrinking an image below 50 percent of its size.
+		/// </summary>
+		private const float BilinearLimit = 0.5f;
+		/// <summary>
+		/// The same limit for bicubic interpolation, which GDI+ documents as unsuitable below 25
+		/// percent.
+		/// </summary>
+		private const float BicubicLimit = 0.25f;
 		/// <summary>
 		/// The GDI+ surface that every call is forwarded to. It is supplied by the caller, and the
 		/// constructor's null check stops a null surface from failing later, on the first forward.
@@ -57,6 +69,9 @@
 			// that color transparent. A null color leaves every pixel as it is.
 			if (transparentColor != null)
 				attributes.SetColorKey(transparentColor.ToNative(), transparentColor.ToNative());
+			// The key matches one exact color, which averaging with neighbouring pixels could blur,
+			// so keyed images keep the surface's filter. Metafiles have no pixels to average.
+			bool canPrefilter = transparentColor == null && native is System.Drawing.Bitmap;
 			// A new ColorMatrix is the identity, and Matrix33 scales the alpha channel: alpha 0.5
 			// halves each pixel's opacity and 1 leaves it unchanged.
 			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
@@ -68,7 +83,30 @@
 			System.Drawing.PointF[] corners = { new System.Drawing.PointF(x, y), new System.Drawing.PointF(x + width, y), new System.Drawing.PointF(x, y + height) };
 			// The source rectangle spans the whole image in pixels, so a 200 by 100 pixel image is
 			// stretched to fill width by height.
-			_graphics.DrawImage(native, corners, new System.Drawing.RectangleF(0, 0, native.Width, native.Height), System.Drawing.GraphicsUnit.Pixel, attributes);
+			System.Drawing.RectangleF source = new System.Drawing.RectangleF(0, 0, native.Width, native.Height);
+			System.Drawing.Drawing2D.InterpolationMode surfaceMode = _graphics.InterpolationMode;
+			System.Drawing.Drawing2D.InterpolationMode mode = surfaceMode;
+			if (canPrefilter)
+				mode = GetShrinkingMode(surfaceMode, GetDeviceScale(corners, native.Width, native.Height));
+			if (mode == surfaceMode)
+			{
+				_graphics.DrawImage(native, corners, source, System.Drawing.GraphicsUnit.Pixel, attributes);
+				return;
+			}
+
+			// The prefilter reads past the borders of the image. Mirroring the image there keeps
+			// the outermost pixels from being blended with transparency.
+			attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+			_graphics.InterpolationMode = mode;
+			try
+			{
+				_graphics.DrawImage(native, corners, source, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+			finally
+			{
+				// The surface belongs to the caller, so its own mode is put back.
+				_graphics.InterpolationMode = surfaceMode;
+			}
 		}
 
 		public override void DrawPath(INativePen pen, Path path)
@@ -136,6 +174,49 @@
 			// MultiplyTransform without an order prepends, so the given matrix acts on coordinates
 			// before the current transform, the same order as GraphicsBase.Transform.
 			_graphics.MultiplyTransform(matrix.ToNative());
+		}
+
+		/// <summary>
+		/// Returns how many device pixels one source pixel covers when an image is drawn onto the
+		/// given upper-left, upper-right and lower-left corners. The smaller of the scales along
+		/// the two edges is returned.
+		/// </summary>
+		private float GetDeviceScale(System.Drawing.PointF[] corners, int pixelWidth, int pixelHeight)
+		{
+			// TransformPoints overwrites the array, and the corners are still needed in world units.
+			System.Drawing.PointF[] device = (System.Drawing.PointF[])corners.Clone();
+			_graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, device);
+			return Math.Min(GetDistance(device[0], device[1]) / pixelWidth, GetDistance(device[0], device[2]) / pixelHeight);
+		}
+
+		private static float GetDistance(System.Drawing.PointF first, System.Drawing.PointF second)
+		{
+			double dx = second.X - first.X;
+			double dy = second.Y - first.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the prefiltering variant of an interpolation mode when the scale is below the
+		/// limit of that mode, and otherwise the mode itself.
+		/// </summary>
+		private static System.Drawing.Drawing2D.InterpolationMode GetShrinkingMode(System.Drawing.Drawing2D.InterpolationMode mode, float scale)
+		{
+			// An image without any extent on the device has nothing to filter.
+			if (scale <= 0)
+				return mode;
+			switch (mode)
+			{
+				case System.Drawing.Drawing2D.InterpolationMode.Default:
+				case System.Drawing.Drawing2D.InterpolationMode.Low:
+				case System.Drawing.Drawing2D.InterpolationMode.Bilinear:
+					return scale < BilinearLimit ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear : mode;
+				case System.Drawing.Drawing2D.InterpolationMode.Bicubic:
+					return scale < BicubicLimit ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : mode;
+				default:
+					// The other modes either prefilter already or were chosen for hard pixels.
+					return mode;
+			}
 		}
 	}
 
